Binding paths cannot address a dictionary entry by writing its key in square brackets. A path such as Rates["eur"] reaches the dictionary but ends up bound to an empty key, and anything after the bracket, as in Rates["eur"].Amount, is silently ignored. Keys containing dots therefore cannot be bound at all. Please let the bracket form select the entry with that key, with the key in double quotes, single quotes or no quotes, and let the path continue into the entry's value. If that entry is absent, a continued path should resolve to nothing. List indexes and dotted dictionary paths must behave as they do now.

When the earliest separator in a path is an opening bracket, the resolver splits the path into call, the text before the bracket, and strIndex, the text inside it. For a path that begins with the bracket, call is therefore the empty string. The only thing done with strIndex after that is int.TryParse, which suits lists. If the object turns out to be a dictionary, the code at the end builds a DictionaryBind from call, so the text between the brackets never reaches it.

Take ["eur"].Rate resolved against a dictionary. The bracket opens at 0 and closes at 6, so call is "", strIndex is "eur" with its quotes, and last starts out as .Rate. The present lines return new DictionaryBind(collection, ""), bound to an empty key, and last is not consulted at all. Nothing is logged either, because the Logger.error branch only runs for objects that are not dictionaries. A caller gets a bind that looks valid and points at the wrong place, and a write through it probably lands under the empty key.

I want the bracket text kept in its own variable, key, set only when the path starts with the bracket. The tempting shortcut is to put strIndex into call, but call is also the name used for the member lookup. A key spelled Count would then find the dictionary's own Count property before the dictionary branch is reached. With key separate, call stays empty for those paths, member lookup sees what it sees today, and the dictionary branches take key ?? call. Dotted paths leave key null and keep using call.

The quotes need handling because strIndex includes them. A small helper trims outer whitespace and drops one matching pair of double or single quotes. Single quotes matter because a path may well sit inside a double-quoted HTML attribute. With it, ["a.b"], ['a.b'] and [a.b] all give a.b, while a key like it's keeps its apostrophe, since only a matching pair at both ends is removed. A closing bracket inside a key works only with double quotes, because the matcher does not treat a single quote as an opener; I would rather document that than alter a matcher that WordScrambler also calls.

Once the entry can be named, the rest of the path cannot go on being dropped: Rates["eur"].Amount would hand back a bind to the whole entry, and setting it could overwrite the object instead of its amount. So when key is set and last is not empty, I resolve last against the entry's value with the same vh and ignoreCase. In the example above, the new lines read the eur entry and resolve Rate on it. For a missing entry, the non-generic IDictionary indexer normally gives null and the generic branch uses TryGetValue, so both end in a null result. A path that stops at the bracket still gets a DictionaryBind, now with key eur, whether or not the entry exists yet.

This adds no FatherPropertyBind for the entry itself, because that class wants a member description and a dictionary entry has none here. The consequence is that a deeper bind holds the entry value found at resolution time; if the entry is later replaced, the bind probably stays on the old object. I accept that for now, and the header comment about wrapping each level has to mention it. Keys are also passed as strings, so how DictionaryBind treats a dictionary keyed by integers still has to be checked.

Lists must not move. For [1].Qty the key becomes "1", but only the dictionary branches read it, and index is still parsed from the untouched strIndex. The existing tests for Order.Lines[1].Qty and Order.Prices[1] cover that side. The ignoreCase flag does not extend to keys either; the dictionary's own comparison decides.

New tests should pin a quoted, a single-quoted and a bare key reaching the same entry, a key containing a dot, and a key named Count that coincides with a property. They should also cover a continued path that reads and writes a member of the entry, a continued path through an absent key giving null, and a dotted dictionary path behaving as before.

@@ -2,7 +2,8 @@
  * Resolves a binding path against an object graph by reflection and returns a Bind chain.
  * ResolveBindingsCore takes the first segment of the path, looks it up with ResolveMemberInfo, and
  * recurses on that member's current value with the rest, wrapping each level in a
- * FatherPropertyBind. The last segment becomes a PropertyBind, a MethodBind or a DictionaryBind.
+ * FatherPropertyBind; a dictionary entry named in brackets is stepped through without a level of
+ * its own. The last segment becomes a PropertyBind, a MethodBind or a DictionaryBind.
  * FindFuncCallParenthesesMatch does the bracket and quote matching for both the path splitter and
  * ParseFunCallInfo.
  */
@@ -87,6 +88,8 @@
         /// <summary>
         /// ignoreCase affects only the property lookup, because method names are compared exactly.
         /// With vh, leaf property binds are shared through BindingManager.
+        /// A dictionary entry can be named in brackets, as in Rates["eur"].Amount; the key may be in
+        /// double quotes, single quotes or bare, and ignoreCase does not apply to it.
         /// </summary>
         public static Bind ResolveBindings(string fieldPath, object root, WebViewHandler vh = null, bool ignoreCase = false)
         {
@@ -111,6 +114,7 @@
             string call = "", last = "";
             object[] parameters = null;
             int? index = null;
+            string key = null;
 
             // A missing separator becomes int.MaxValue, so Math.Min picks the earliest one
             // present; with none present the whole path is one member name.
@@ -137,7 +141,10 @@
                 call = fieldPath.Substring(0, iLastB);
                 var strIndex = fieldPath.Substring(iLastB + 1, iA - iLastB - 1);
                 if (iLastB == 0)//e.g.: "[0]"
+                {
+                    key = ParseIndexKey(strIndex);
                     iLastB = iA + 1;
+                }
                 last = fieldPath.Substring(iLastB);
                 int indexV = -1;
                 if (int.TryParse(strIndex, out indexV))
@@ -236,14 +243,40 @@
             }
             // Dictionary<TKey,TValue> implements IDictionary, so it takes the first branch; the
             // second catches IDictionary<string, object> types without the non-generic interface.
+            // A key in brackets wins over call, which is empty then, and the rest of the path is
+            // resolved on the entry's current value.
             if (root is IDictionary collection)
-                return new DictionaryBind(collection, call);
+            {
+                if (key != null && !string.IsNullOrEmpty(last))
+                    return ResolveBindingsCore(last, collection[key], vh, ignoreCase);
+                return new DictionaryBind(collection, key ?? call);
+            }
             else if (root is IDictionary<string, object> dict)
-                return new DictionaryBind(dict, call);
+            {
+                if (key != null && !string.IsNullOrEmpty(last))
+                    return dict.TryGetValue(key, out object entry) ? ResolveBindingsCore(last, entry, vh, ignoreCase) : null;
+                return new DictionaryBind(dict, key ?? call);
+            }
             else
                 Logger.error($"Incorrect binding call '{call}' for object {root.GetType().FullName}");
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the dictionary key written between square brackets. One matching pair of double or
+        /// single quotes is dropped, so ["a.b"], ['a.b'] and [a.b] all give a.b. A key that holds
+        /// a ']' must be in double quotes, the only quotes FindFuncCallParenthesesMatch knows.
+        /// </summary>
+        private static string ParseIndexKey(string strIndex)
+        {
+            var key = strIndex.Trim();
+            if (key.Length < 2)
+                return key;
+            char quote = key[0];
+            if ((quote == '"' || quote == '\'') && key[key.Length - 1] == quote)
+                return key.Substring(1, key.Length - 2);
+            return key;
         }
 
         /// <summary>
